Reading a usage offset or multiplier from a MeasureItem costs more than it should. Each read does an ordered key search for the period and allocates temporary objects just to find the row for the TouType. These small reads are likely repeated for many items, types and periods, so they should be cheaper. Values returned, the row chosen and the exceptions thrown must stay as they are.

Each read does two searches. The first finds the lambda for a TouPeriod in OffsetGetters or ModiferGetters, both of which are SortedDictionary instances. The second happens inside that lambda, where GetDataItem finds the MeasureItemData row for the TouType. The work that matters is loading one double, so nearly all the cost is in the searches. Reads like these probably sit inside loops over items, types and periods, which multiplies that cost.

The period search walks a tree and compares keys at each step. With an enum key, the default ordering comparer can box both operands, depending on the runtime. Nothing in a getter lookup needs the keys in order, so a plain Dictionary fits better: it hashes the key and usually needs one equality check. The declared type is already IDictionary, so only the constructed type has to change and the entries stay as written. Replacing the tables with a switch would also avoid the ordering, but it would rewrite every mapping and need its own throw for an unmapped period. Indexing a Dictionary with a missing key still raises KeyNotFoundException, as the sorted one does.

The row search passes FirstOrDefault a lambda that captures touType, so each call allocates a closure object and a delegate before looking at any row. A written-out foreach makes the same comparison in the same order without either allocation. It may still allocate an enumerator, depending on the collection's declared type, so I don't expect reads to become allocation-free. I don't want to index the rows by TouType, because such an index would have to follow every change to MeasureItemsData, and a short scan doesn't justify that.

Two edge cases need care. FirstOrDefault throws ArgumentNullException with the parameter name source when the collection is null, whereas a bare foreach would throw NullReferenceException. I therefore check for null first and throw the same exception with the same name. When no row matches, GetDataItem must still return null, so a getter lambda that dereferences the result still fails with NullReferenceException. GetDataItem is public, so both outcomes matter to direct callers as well as to the getters.

Suppose the rows hold type A with OnPeakUsageOffset 1.5, then type B with 2.0, then a second type B with 3.0. Reading the on-peak offset for B gives 2.0 today, because the scan stops at the second row, and the loop also returns at that row and gives 2.0. Asking GetDataItem for a type C gives null before and after. Tests should pin the duplicate case, the missing type, a null collection, and an unmapped period on both getter tables. They should also check that each mapped period reads its own field. Any speed gain should be measured separately, not asserted in a unit test.

@@ -68,7 +68,7 @@
         /// ModificationItem getters do.
         /// </summary>
         private static readonly IDictionary<TouPeriod, Func<MeasureItem, TouType, double>>
-            OffsetGetters = new SortedDictionary<TouPeriod, Func<MeasureItem, TouType, double>>()
+            OffsetGetters = new Dictionary<TouPeriod, Func<MeasureItem, TouType, double>>()
             {
                 {TouPeriod.OnPeak, (modItem, type) => modItem.GetDataItem(type).OnPeakUsageOffset},
                 {TouPeriod.OffPeak, (modItem, type) => modItem.GetDataItem(type).OffPeakUsageOffset},
@@ -81,7 +81,7 @@
         /// ...UsageModifer fields, so a value set for a period reads back unchanged.
         /// </summary>
         private static readonly IDictionary<TouPeriod, Func<MeasureItem, TouType, double>>
-            ModiferGetters = new SortedDictionary<TouPeriod, Func<MeasureItem, TouType, double>>()
+            ModiferGetters = new Dictionary<TouPeriod, Func<MeasureItem, TouType, double>>()
             {
                 {TouPeriod.OnPeak, (modItem, type) => modItem.GetDataItem(type).OnPeakUsageModifer},
                 {TouPeriod.OffPeak, (modItem, type) => modItem.GetDataItem(type).OffPeakUsageModifer},
@@ -122,7 +122,24 @@
         {
             // Returns the first row whose TouType matches, or null if none does. When several rows
             // share a TouType, only the first is ever read or written by these accessors.
-            return moditem.MeasureItemsData.FirstOrDefault(x => x.TouType == touType);
+            // Every accessor comes through here, so the search is a plain loop: a lambda capturing
+            // touType would allocate a closure and a delegate on each call.
+            var rows = moditem.MeasureItemsData;
+            if (rows == null)
+            {
+                // Same exception and parameter name as the LINQ operators give for a null sequence.
+                throw new ArgumentNullException("source");
+            }
+
+            foreach (var row in rows)
+            {
+                if (row.TouType == touType)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
     }
 }
